While a media player is buffering, the only sign of it is a pair of events. Anyone who attaches after the start event has fired, such as a window taking over a player that is already loading, cannot find out that it is waiting for data, for how long, or how often this has happened. I want the base player to answer those three questions at any moment, for every concrete player that reports buffering through it. An error must end the waiting status too. The events themselves must keep firing exactly as they do now.

Today the base class treats buffering as something that only passes through. `RaiseBufferingStartedEvent` and `RaiseBufferingFinishedEvent` check whether anyone is subscribed, call the handlers, and keep nothing. If nobody is subscribed at that instant, the information is lost. That is the whole cause of the gap: the fact that the player is waiting exists only for the duration of one event call.

This matters because the program attaches handlers to an existing player. The remote window subscribes the application controller's handlers for position, error and buffering to its player, and position, play state and volume are read from one player when playback moves between windows. Those can be asked for at any time, whereas buffering cannot. A display built in the middle of a slow load has to guess.

The natural place for the answer is the base class, since concrete players already report both ends of buffering through its protected methods. If I record the state there, a subclass that reports through those methods gets it without any work of its own. The alternative is another abstract member next to the play state getter, but that would break each existing subclass until it supplied an implementation, and each would have to write the same bookkeeping.

I use a `Stopwatch` as the single source of truth. `IsBuffering` is simply whether it is running, and `BufferingDuration` is its elapsed time, so the two cannot disagree. Storing a `DateTime` for the start would also work, but it would give wrong lengths when the system clock is adjusted, and it would need a second field to remember the length of a finished period. Stopping the watch keeps that length for free, so a handler of the finished event can read how long the wait took. `BufferingCount` needs its own integer, because one long wait and many short ones look alike if only the latest duration is known.

Order matters inside the raising methods. The state has to change before the handlers run, so that a started handler sees `IsBuffering` as true and a finished handler sees it as false. It also means that the state is right when a handler throws, and when there are no handlers at all, because the bookkeeping sits outside the null check. The comment that says each Raise method checks for null first is then no longer accurate for three of them, so I reword it to say that the check comes before the call.

Errors need a decision. A player that fails in the middle of a load may never report the end of buffering, and then the status would stay true forever. So `RaiseErrorEvent` ends the period before it notifies anyone. Doing it afterwards would be worse: an error handler may well start another item, and if that began buffering inside the handler, the late cleanup would wipe out the new period. I do not raise `BufferingFinishedEvent` from the error path, since subscribers would then receive an event that they do not get today.

Take a player that reports the start of its first buffering period, and a window that attaches two seconds later. Under the present lines the window receives nothing until the finished event arrives, and there is nothing it can query. With the new lines it reads `IsBuffering` as true, `BufferingDuration` as roughly two seconds and `BufferingCount` as 1, and can show the right thing at once.

Now take a player that reports a start at zero seconds, another start at three seconds, and a finish at five. Today that gives two started events and one finished event, and it still does. For the state, I treat the second start as part of the running period: the count stays at 1 and the duration ends near five seconds. Restarting the watch would give about two seconds and hide most of the wait. A finish without a start does no harm, because stopping a stopped watch does nothing, and the event is still forwarded.

Two limits remain. Stopping or unloading in the middle of buffering is up to the subclass, and I do not know that every player reports a finish in that case. I therefore make the ending step a protected method, `EndBufferingPeriod`, that a subclass can call. I do not try to infer the end from play state changes, as the way native states map to the shared ones probably differs between players. Also, an error that arrives late for a previous item would end the status of the current one, and the base has no record of the current URL to tell them apart.

The new members are on the abstract class and not on `IMediaPlayer`, which would have to be extended separately before code that holds only the interface can read them. Nothing existing changes its signature, so current subclasses and subscribers should carry on as they are. I assume that the native callbacks and the readers share the UI thread, which is probably so, and I add no locking.

A test needs a small concrete player that exposes the raising methods. It should pin down the initial values (false, zero, 0), the state as seen from inside the started, finished and error handlers, and the same state with no subscribers. It should also cover the repeated start, a second period that raises the count to 2 and measures from zero again, and an error during buffering that leaves `IsBuffering` false without a finished event. Durations should be checked loosely, as non-negative and unchanged once the period is over, so that the test does not depend on machine speed.

@@ -3,9 +3,12 @@
  * implement the playback, seek, volume and media-loading members, and they report progress through
  * the protected Raise methods, which forward to whatever handlers are subscribed to the public
  * events. Errors travel as MediaPlayerError objects that pair a shared category with a native
- * code, a message and the source URL involved.
+ * code, a message and the source URL involved. The base also remembers whether the player is
+ * buffering, for how long and how often, so that this can be read at any time and not only
+ * by those who were subscribed when the buffering events were raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace Core.MediaPlayer {
 	/// <summary>
@@ -26,6 +29,34 @@
 		}
 	}
 	public abstract class MediaPlayer : IMediaPlayer {
+		// Buffering state, updated by the Raise methods
+		private readonly Stopwatch _bufferingWatch = new Stopwatch();
+		private int _bufferingCount;
+
+		/// <summary>
+		/// True from the moment a subclass reports the start of buffering until it reports the
+		/// end or an error, whether or not anyone is subscribed to the events.
+		/// </summary>
+		public bool IsBuffering {
+			get { return _bufferingWatch.IsRunning; }
+		}
+
+		/// <summary>
+		/// Time spent in the current buffering period, or the length of the last one when the
+		/// player is not buffering. Zero until buffering has started for the first time.
+		/// </summary>
+		public TimeSpan BufferingDuration {
+			get { return _bufferingWatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Number of buffering periods started during the lifetime of this player, including
+		/// the current one. It is not reset when other media is loaded.
+		/// </summary>
+		public int BufferingCount {
+			get { return _bufferingCount; }
+		}
+
 		// Event handling stuff
 		public event PositionChangedEventHandler PositionChangedEvent;
 		public event BufferingStartedEventHandler BufferingStartedEvent;
@@ -38,7 +69,7 @@
 		public event PositionChangedEventHandler PlaybackInfoChangedEvent;
 		public event ErrorEventHandler ErrorEvent;
 		/// <summary>
-		/// Each Raise method checks for null first because invoking an event that has no
+		/// Each Raise method checks for null before the call because invoking an event that has no
 		/// subscribers would throw a NullReferenceException.
 		/// </summary>
 		protected void RaisePlayStateChangedEvent(MediaPlayerPlayState playState) {
@@ -46,14 +77,27 @@
 		}
 		
 		protected void RaiseErrorEvent( MediaPlayerError error ) {
+			// A failed load may never report the end of buffering. End it before the handlers
+			// run, because a handler may start other media that begins to buffer right away.
+			EndBufferingPeriod();
 			if( ErrorEvent != null ) { ErrorEvent( error ); }
 		}
 		
+		/// <summary>
+		/// The buffering state is updated before the handlers run, so that they can read it.
+		/// </summary>
 		protected void RaiseBufferingStartedEvent() {
+			// A repeated start report belongs to the period that is already running
+			if (!_bufferingWatch.IsRunning) {
+				_bufferingCount++;
+				_bufferingWatch.Reset();
+				_bufferingWatch.Start();
+			}
 			if (BufferingStartedEvent != null) { BufferingStartedEvent(); }
 		}
 
 		protected void RaiseBufferingFinishedEvent() {
+			EndBufferingPeriod();
 		if (BufferingFinishedEvent != null) { BufferingFinishedEvent(); }
 		}
 
@@ -76,6 +120,15 @@
 
 		protected void ClearPlayStateChangedEvent() {
 			PlayStateChangedEvent = null;
+		}
+
+		/// <summary>
+		/// Ends the current buffering period, if there is one, without raising an event. The
+		/// length of the period stays readable. Subclasses can call this when they stop or
+		/// unload media in the middle of buffering.
+		/// </summary>
+		protected void EndBufferingPeriod() {
+			_bufferingWatch.Stop();
 		}
 
 		public abstract object GetPlayerObject();
